The item message box reuses one slot, and parts of what it showed before leak into the next display. A currency good keeps the slot grade of the item before it, a store-priced good can keep the price colour of the previous one, and the price icon stays hidden when an ordinary cost follows a store price. Each display should stand on its own. Goods without a grade of their own should always show as grade one with no sub-grade, store prices should be white, and ordinary costs should always have their icon. Graded goods must look as they do now.

The box keeps its ItemSlot in _itemSlot and creates it only when that field is null. Reuse is deliberate and the field comment says why: repeated setup must not pile up slots. The price of reuse is that every setup path has to write every visual property it cares about, since nothing resets the slot, the name label or the price widgets in between. Several paths do not do that today.

The clearest gap is the last part of InitShopGoods. When costInfo is null, the five kinds of good each set an icon, a slot grade and a name colour. When costInfo is not null, the good is a currency, and only the icon and the name colour are written. SetGrade is never called on that path, so the slot keeps whatever grade it had.

Take an item of grade 5 with sub-grade 2, followed by a currency good. The item calls SetGrade(5, 2) and colours the name from index 4. The currency then replaces the icon and colours the name from index 0, but the slot still holds 5 and 2. The name says first grade while the slot says fifth. Under the new lines the currency calls SetGoodsGrade(DefaultGrade), which comes to SetGrade(1, 0) plus the colour at index 0, so both agree.

Grade one is the value the present code already points to. Costumes and fairies have no grade in their data, and their branches use a literal 1 with sub-grade 0. The currency branch takes the name colour at index 0, which is the colour of grade 1. Giving currencies the same slot grade extends an existing convention rather than making up a neutral state that ItemSlot may not have.

This has one effect beyond reuse that I want to be open about. A currency shown in a brand new slot gets no SetGrade call today, so it has whatever look the slot is created with. It will now get the grade-one look. If that frame differs from the created one, the first display changes too. I accept that, because a currency should look the same whether it comes first or fifth.

A good that has no cost info and matches none of the five kinds currently falls through the chain untouched, so the slot grade and name colour of the previous good survive. A default case now sets grade one there as well. The icon is still left alone in that case, because there is no table to take one from, and guessing an icon name would be worse than keeping the present behaviour.

The price icon is the second leak. For IAP goods InitShopGoods deactivates the icon's game object and writes DisplayPrice into the label. SetCostInfo starts by looking up the cost info and loading a texture, with no step that makes the icon visible again. After a store-priced good, a plain cost of 500 would therefore carry a number with no sign of which currency it is in. Activating the icon at the top of SetCostInfo puts that right, and on a box that never hid it the call does nothing.

The third leak is the price colour. The IAP branch sets the label text and repositions the table but never touches the label colour. The branch for in-game prices probably turns the label red when the balance is too low, so a store price shown next would inherit a warning that has nothing to do with it. Writing Color.white just before DisplayPrice settles it. The store price still involves no balance, and whether button 1 is enabled is not affected.

I considered destroying the slot and building a new one for every display, which would clear all its state at once. It would throw away the reuse the field comment asks for, and it would do nothing for the price label and icon, which are serialized widgets outside the slot. Writing the missing properties on each path is cheaper and covers both groups.

I also considered a single SetGrade call in the currency branch and nothing more. The trouble is that the grade and the name colour are two statements repeated in every branch, and that repetition is how one of them came to be forgotten. SetGoodsGrade ties them together for every good without a sub-grade, and SetNameGrade holds the single place where a grade becomes an index into TxtGradeColors. A sixth kind of good then needs an icon and one call.

Items are the exception, because they carry EquipmentSubGrade. Their case calls SetGrade directly with both values and then SetNameGrade, so an item of grade 3 still gets its own sub-grade and the colour at index 2. Wings pass data.Grade and rides pass data.RideStar, as before. I turn the chain into a switch on goodsType because every test compares that same value with a constant, and a switch gives the leftover case an obvious home.

The create-if-null block stands in both SetItemSlot and InitShopGoods, word for word. Since both entry points share one slot, I move that rule into EnsureItemSlot so that it lives in one place. The condition and the CreateItemSlot call stay as they are, and so does the order: the slot exists before anything is written to it.

Two things stay out of scope. SetCostInfo documents that with check_cost false the label colour is left as it was, and a caller may rely on that, so I keep the promise and only add a sentence about the icon. SetItemSlot also hands enchantLv and extraLv to SetInfo, and InitShopGoods has no counterpart that clears them. Whether those marks survive on the slot still has to be checked in ItemSlot.

A test should run pairs of displays on one box. A graded item followed by a currency should end with slot grade 1, sub-grade 0 and the first name colour. A good that is too expensive followed by an IAP good should end with a white label and a hidden icon. An IAP good followed by SetCostInfo should end with an active icon. One item, one wing and one ride on a fresh box should also be pinned, to show that graded goods keep their icon, grade and colour.

@@ -4,7 +4,9 @@
  * InitShopGoods call and reused afterwards. SetItemSlot fills it from owned-item data. SetCostInfo
  * sets the price icon and label and can check the balance. InitShopGoods does both from a shop
  * entry and adds any commission to the price. Name colours come from Config.TxtGradeColors at
- * index grade minus one.
+ * index grade minus one. Goods without a grade of their own are shown as grade one. InitShopGoods
+ * always sets the slot grade, the name colour, the price colour and the visibility of the price
+ * icon, so none of these carries over from the good shown before.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 		/// </summary>
 		ItemSlot	_itemSlot;
 
+		/// <summary>
+		/// Shown for goods that have no grade of their own, such as currencies and costumes.
+		/// </summary>
+		const int	DefaultGrade = 1;
+
 		#endregion // Control
 
 		#region public
@@ -39,26 +46,23 @@
 
 		public void SetItemSlot(long itemIdx, int subGrade, int acquireType, PParam3.PParamData_One.Data_Item itemData, int amount, int enchantLv, int extraLv, bool enchantMax = false)
 		{
-			if(_itemSlot == null)
-			{
-				// item slot create 
-				_itemSlot = ItemHelper.CreateItemSlot(_slot.transform);
-			}
+			EnsureItemSlot();
 
 			_itemSlot.SetInfo(itemIdx, subGrade, itemData, amount, enchantLv, extraLv, enchantMax);
 			
 			// name text
 			_itemName.text = _itemSlot.GetName();
-			// Grade 1 maps to index 0, so grade 3 uses the third colour.
-			_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[itemData.Grade - 1]);
-		}
-
-		/// <summary>
-		/// With check_cost false, the label colour and button 1 are left as they were.
+			SetNameGrade(itemData.Grade);
+		}
+
+		/// <summary>
+		/// With check_cost false, the label colour and button 1 are left as they were. The price
+		/// icon is always made visible, because an IAP good shown earlier hides it.
 		/// </summary>
 		public void SetCostInfo(CurrencyType cost_type, int cost_value, bool check_cost)
 		{
 			var cost_info = CurrencyContainer.GetCostTypeInfo(cost_type);
+			_costIcon.gameObject.SetActive(true);
 
 			// The icon is replaced only when it loads; otherwise the previous texture stays.
 			var texture = SingletonMB<ResourceManager>.Instance.GetIcon(cost_info.Icon);
@@ -88,11 +92,7 @@
 
 		public void InitShopGoods(ShopGoodsInfo goodsInfo, int commission, string desc)
 		{
-			if(_itemSlot == null)
-			{
-				// item slot create 
-				_itemSlot = ItemHelper.CreateItemSlot(_slot.transform);
-			}
+			EnsureItemSlot();
 			_itemName.text = PO.Logic.Shop.GetGoodsName(goodsInfo.ShopGoods);
 			// A non-zero commission is added to the description as a second, coloured line using
 			// NGUI colour markup.
@@ -110,6 +110,8 @@
 			if(goodsInfo.IsIAPGoods)
 			{
 				_costIcon.gameObject.SetActive(false);
+				// A good shown earlier may have left the label in the cannot-pay colour.
+				_costLabel.color = Color.white;
 				_costLabel.text = goodsInfo.DisplayPrice;
 				_table.Reposition();
 			}
@@ -137,60 +139,55 @@
 			// cost info
 			CurrencyType  goodsType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)goodsInfo.ShopGoods.GoodsInfo.Type, goodsInfo.ShopGoods.GoodsInfo.Param);
 			// Non-null cost info means the good is a currency, shown with its own icon and the
-			// first grade colour. Otherwise the good's data is chosen by its type.
+			// default grade. Otherwise the good's data is chosen by its type. Every path sets the
+			// grade, because the slot still holds the one of the good shown before.
 			var costInfo = CurrencyContainer.GetCostTypeInfo((PParam3.PParamData_One.CostType)(int)goodsInfo.ShopGoods.GoodsInfo.Type, goodsInfo.ShopGoods.GoodsInfo.Param);
 			if(costInfo == null)
 			{
-				if(goodsType == CurrencyType.Item)
-				{
-					var itemData = PParam.Instance.GetData_Item(goodsInfo.ShopGoods.GoodsInfo.Param);
-					int grade = itemData.Grade;
-					_itemSlot.SetIcon(itemData.IconName);
-					_itemSlot.SetGrade(grade, itemData.EquipmentSubGrade);
-
-					_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
-				}
-				else if(goodsType == CurrencyType.Costume)
-				{
-					var data = PParam.Instance.GetData_CostumeInfo(goodsInfo.ShopGoods.GoodsInfo.Param);
-					// Costumes and fairies always use grade 1 and no sub-grade.
-					int grade = 1;
-					_itemSlot.SetIcon(data.IconName);
-					_itemSlot.SetGrade(grade, 0);
-
-					_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
-				}
-				else if(goodsType == CurrencyType.Wing)
-				{
-					var data = PParam.Instance.GetData_WingInfo(goodsInfo.ShopGoods.GoodsInfo.Param);
-					int grade = data.Grade;
-					_itemSlot.SetIcon(data.IconName);
-					_itemSlot.SetGrade(grade, 0);
-
-					_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
-				}
-				else if (goodsType == CurrencyType.Ride)
-                {
-					var data = PParam.Instance.GetData_RideInfo(goodsInfo.ShopGoods.GoodsInfo.Param);
-					int grade = data.RideStar;
-					_itemSlot.SetIcon(data.IconName);
-					_itemSlot.SetGrade(grade, 0);
-
-					_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
-				}
-				else if (goodsType == CurrencyType.Fairy)
-				{
-					var data = PParam.Instance.GetData_Fairy(goodsInfo.ShopGoods.GoodsInfo.Param);
-					int grade = 1;
-					_itemSlot.SetIcon(data.IconName);
-					_itemSlot.SetGrade(grade, 0);
-					_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
+				switch(goodsType)
+				{
+					case CurrencyType.Item:
+					{
+						// Only items carry a sub-grade.
+						var itemData = PParam.Instance.GetData_Item(goodsInfo.ShopGoods.GoodsInfo.Param);
+						int grade = itemData.Grade;
+						_itemSlot.SetIcon(itemData.IconName);
+						_itemSlot.SetGrade(grade, itemData.EquipmentSubGrade);
+						SetNameGrade(grade);
+						break;
+					}
+					case CurrencyType.Costume:
+						_itemSlot.SetIcon(PParam.Instance.GetData_CostumeInfo(goodsInfo.ShopGoods.GoodsInfo.Param).IconName);
+						SetGoodsGrade(DefaultGrade);
+						break;
+					case CurrencyType.Wing:
+					{
+						var data = PParam.Instance.GetData_WingInfo(goodsInfo.ShopGoods.GoodsInfo.Param);
+						_itemSlot.SetIcon(data.IconName);
+						SetGoodsGrade(data.Grade);
+						break;
+					}
+					case CurrencyType.Ride:
+					{
+						var data = PParam.Instance.GetData_RideInfo(goodsInfo.ShopGoods.GoodsInfo.Param);
+						_itemSlot.SetIcon(data.IconName);
+						SetGoodsGrade(data.RideStar);
+						break;
+					}
+					case CurrencyType.Fairy:
+						_itemSlot.SetIcon(PParam.Instance.GetData_Fairy(goodsInfo.ShopGoods.GoodsInfo.Param).IconName);
+						SetGoodsGrade(DefaultGrade);
+						break;
+					default:
+						// There is no data to take an icon from, so only the grade is set.
+						SetGoodsGrade(DefaultGrade);
+						break;
 				}
 			}
 			else
 			{
 				_itemSlot.SetIcon(costInfo.Icon);
-				_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[0]);
+				SetGoodsGrade(DefaultGrade);
 			}
 			_itemSlot.SetCountLabel(goodsInfo.ShopGoods.GoodsInfo.Amount);
 
@@ -202,5 +199,32 @@
 		}
 
 		#endregion // public
+
+		#region private
+
+		void EnsureItemSlot()
+		{
+			if(_itemSlot == null)
+				_itemSlot = ItemHelper.CreateItemSlot(_slot.transform);
+		}
+
+		/// <summary>
+		/// Grade 1 maps to index 0, so grade 3 uses the third colour.
+		/// </summary>
+		void SetNameGrade(int grade)
+		{
+			_itemName.color = PO.Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
+		}
+
+		/// <summary>
+		/// Sets slot grade and name colour together, for goods that have no sub-grade.
+		/// </summary>
+		void SetGoodsGrade(int grade)
+		{
+			_itemSlot.SetGrade(grade, 0);
+			SetNameGrade(grade);
+		}
+
+		#endregion // private
 	}
 }
